During planned maintenance a plant raises many expected events, and each one goes out as mail, SMS or voice. The only way to quiet this is to stop the notification server, which also loses the history records. Program code should be able to silence the notices for a chosen time, or end the silence early, while matching events are still recorded. Notices should resume on their own.

The event handler knows only two states. If `IsRunning` is false it returns before looking at any item, so nothing is notified and nothing is recorded. If it is true, every item whose `IsMatch` accepts the record gets `Notify`. Record items sit in the same tree as the mail, SMS and voice items, so quieting the messages by stopping the server also leaves a gap in the history for exactly the period someone may want to review later.

The handler is the right place for a third state, because it is where each event meets each item. I could ask users to alter the rules of every notice item, but those are saved configuration and would have to be put back by hand afterwards. A plain on/off switch is not enough either: somebody forgets it, and a real alarm then reaches nobody. So `Mute` takes a duration and expires without any further action, while `Unmute` ends it early. Items of type `RecordNotificationItem` are exempt. I test the type rather than the name, since nothing in the handler stops a notice item from also being called Record.

Take a mute of 30 minutes requested at 10:00 and an event at 10:05 that matches both a mail item and the record item. Today both get `Notify`. With the new condition only the record item does. An event at 10:31 reaches both again, and so does one at exactly 10:30, because the comparison is strictly less than the end time. An event that matches no rule still reaches nobody, muted or not. If `Mute` is never called the stored value is 0, so the filter selects the same items as before.

A few choices need settling. Held-back events are dropped for the notice items, not queued, which is how events are already treated while the server is not running. A second `Mute` replaces the first end time, so it can shorten as well as lengthen the silence. A zero or negative duration is a caller's mistake and throws. Time is kept in UTC so a daylight-saving change cannot stretch or cut the period, and the value goes through `Interlocked` because the caller and the event source are probably on different threads. Mail that a batching item collected before the mute may still go out on its timer tick, as only new events are filtered. The state is exposed as a method and not a property, so that it cannot end up in saved project data if plug-in properties are serialized. The overview comment at the top says every matching item receives each event, so it has to mention the exception.

Tests should pin down that a muted server still notifies a matching record item but not a matching notice item, that both are notified after `Unmute` and after a short duration runs out, and that `Mute(TimeSpan.Zero)` throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the notification plug-in. It loads the notification tree from a JSON file, subscribes in
  * Init to the project's event server, and while running hands each event to every item in the tree
- * whose rules match. A one-second timer started by Start gives every item its OnTimer tick, which
+ * whose rules match, or only to matching record items while Mute is in effect. A one-second timer
+ * started by Start gives every item its OnTimer tick, which
  * batching items such as mail use to send. Start and Stop only switch the running flag, status and
  * timer, so events that arrive while stopped are ignored rather than queued.
  */
@@ -89,15 +90,50 @@
             return true;
         }
 
+        // UTC ticks at which the mute ends, 0 when there is none. Callers and the event handler
+        // may be on different threads, so it is only accessed through Interlocked.
+        private long _mutedUntilTicks;
+
+        /// <summary>
+        /// Holds back all notices except the record items for the given time, counted from now.
+        /// A later call replaces an earlier one. Events held back are not sent afterwards.
+        /// </summary>
+        public void Mute(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            var until = DateTime.UtcNow.Add(duration);
+            Interlocked.Exchange(ref _mutedUntilTicks, until.Ticks);
+            Logger.Warn("通知静音至 " + until.ToLocalTime() + "，期间只存入历史数据库");
+        }
+
+        /// <summary>
+        /// Ends a mute before its time is up.
+        /// </summary>
+        public void Unmute()
+        {
+            Interlocked.Exchange(ref _mutedUntilTicks, 0);
+        }
+
+        // A method rather than a property, so that it never becomes part of saved data.
+        public bool IsMuted()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref _mutedUntilTicks);
+        }
+
         private void OnEventTriggered(object sender, EventRecord record)
         {
             if (!IsRunning)
             {
                 return;
             }
+            var muted = IsMuted();
             // Each matching item is tried separately, so one failing item is logged and the rest
-            // are still notified.
-            foreach (var item in NotificationGroup.AllItems().Where(i => i.IsMatch(record)))
+            // are still notified. While muted only the record items are considered.
+            foreach (var item in NotificationGroup.AllItems()
+                .Where(i => (!muted || i is RecordNotificationItem) && i.IsMatch(record)))
             {
                 try
                 {
